Pressing and dragging the soap while a pause is open, the pet is asleep, numberTwo is set or the level-up screen is showing should do nothing. Today only the soap's movement is blocked in those states. The drag still plays the bathing animation, switches off the pet's touch colliders, shows the foam picture and clears the active-foam flag, so a sleeping pet starts bathing. A press refused this way should stay refused until the finger lifts, and its release should do nothing either. A soap picked up normally must still go home if one of those states begins mid-drag.

OnMouseDrag already knows when the soap must not be used. Its condition asks for no open pause, an awake pet, numberTwo false and a levelUpCanvas that is not active. The trouble is where that condition sits. Everything above it runs on every drag call regardless: aktivnasapunica goes to false, six touch colliders on the room are switched off, "Bathingiddle" plays and sapunicaslika is shown. Only the cursor following is held back.

Take a sleeping pet, with isAwake false, and foam already on it, so aktivnasapunica is true. Under the present lines one drag call sets the flag to false, turns off playCollider and the others, and starts the bathing animation, and then the condition fails and the soap stays put. The release starts Brojac123, which raises the flag again 0.1 s later if a bubble is visible. So the foam flag drops out for the length of the hold, and the pet has been put into a bathing pose while asleep. With the new lines the press is refused, the drag body is skipped, the flag stays true and the colliders stay as they were.

The smallest idea is to move the side effects inside the existing condition and stop there. That fixes the drag but leaves the press and the release. OnMouseDown begins by stopping a return trip that is still under way, so a press during a pause would freeze the soap halfway until the finger lifts. OnMouseUp would then start the foam check and another trip for a soap nobody was allowed to pick up. The press therefore has to ask the same question, and I want the condition in one place, SapunDozvoljen, so that the two handlers cannot drift apart.

The release cannot simply ask that question again. If the level-up screen opens while the player is holding the soap, the release must still run, or the soap hangs where it was with its sound object on. What matters for the release is how the press was judged, not the state at the moment of lifting. So I remember the verdict in _odbijenPritisak, written on every press, and OnMouseUp returns early only when that press was refused. Writing it each time also means an old refusal cannot leak into the next press.

I record a refusal rather than a "held" flag on purpose. OnMouseUp is public, and a held flag would start out false and silently turn a direct call to it into nothing. A refusal flag also starts out false, but there it means carry on, so a release or drag that was not preceded by a refused press works as it does now.

The drag needs both checks. SapunDozvoljen covers a state that begins after a good press: the drag goes quiet, and it resumes if the state ends while the finger is still down. _odbijenPritisak covers the opposite order, where the press is refused and the pause then closes under the same finger. Today the soap would start following at that point. Now it waits for a fresh press, which is right, because the drag uses the depth in _screenPoint.z and a refused press never prepares it. That is a small difference a player could notice, and I accept it.

A refused press and a refused release also have to go together. If the press left the return trip alone but the release still started MoveFromTo, two coroutines would move the same transform at once. With both skipped, the trip already running simply finishes. ShowerController works through soapCollider and RestSphereList, and neither of those changes.

Tests should pin three sequences. With isAwake false, press, drag and release leave aktivnasapunica true and playCollider active. With a normal press followed by OpenPause turning true, the drag stops moving the soap but the release still sends it home. With a press during OpenPause that closes before the next drag, the soap does not move until it is pressed again. The plain case with none of the four states should keep following the cursor as before.

@@ -5,6 +5,8 @@
  * "sope-sphere" bubble makes it visible, and touching "SoundColl" starts the scrubbing sound.
  * Releasing moves the soap back to its start and, 0.1 s later, flags the room as having active
  * foam when any bubble is visible.
+ * A press made while the soap may not be used (pause, sleeping pet, numberTwo, level-up) is
+ * refused, and the drag and release that follow it do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,7 @@
     private float _instantiateCNT;
     private GameObject _tmpObj;
     private AudioSource _soapSound;
+    private bool _odbijenPritisak;
     GameObject[] respown;
     /// <summary>
     /// A static hit count shared across scripts. UnistyTrigger raises it, ShowerController pays
@@ -54,6 +57,12 @@
 
     public void OnMouseDown()
     {
+        // Remembered until the next press, so the drag and release of a refused press are ignored.
+        _odbijenPritisak = !SapunDozvoljen();
+        if (_odbijenPritisak)
+        {
+            return;
+        }
         // Soap grabbed again on its way back stops returning.
         if (_retrunToStart != null)
         {
@@ -82,23 +91,28 @@
         _screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
 		_offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z));
     }
+    // The soap may be used only when no pause is open, the pet is awake, numberTwo is false and no
+    // level-up is showing.
+    private bool SapunDozvoljen()
+    {
+        return !Managers.Room.OpenPause && Managers.Player.isAwake == true && !Managers.Player.wc.numberTwo && Managers.Level.levelUpCanvas.activeInHierarchy != true;
+    }
 	private void OnMouseDrag()
 	{
-        Managers.Room.aktivnasapunica = false;
-        SoapZvuk.SetActive(true);
-        Managers.Room.playCollider.SetActive(false);
-        Managers.Room.eatCollider.SetActive(false);
-        Managers.Room.headCollider.SetActive(false);
-        Managers.Room.footCollider.SetActive(false);
-        Managers.Room.RepCollider.SetActive(false);
-        Managers.Room.handColliderRight.SetActive(false);
-
-        Managers.Player.anim.Play("Bathingiddle");
-        Managers.Room.sapunicaslika.SetActive(true);
-        // The soap moves only when no pause is open, the pet is awake, numberTwo is false and no
-        // level-up is showing.
-        if (!Managers.Room.OpenPause && Managers.Player.isAwake == true && !Managers.Player.wc.numberTwo && Managers.Level.levelUpCanvas.activeInHierarchy != true)
-        {
+        // Checked on every call, because a pause or level-up can also begin in the middle of a drag.
+        if (!_odbijenPritisak && SapunDozvoljen())
+        {
+            Managers.Room.aktivnasapunica = false;
+            SoapZvuk.SetActive(true);
+            Managers.Room.playCollider.SetActive(false);
+            Managers.Room.eatCollider.SetActive(false);
+            Managers.Room.headCollider.SetActive(false);
+            Managers.Room.footCollider.SetActive(false);
+            Managers.Room.RepCollider.SetActive(false);
+            Managers.Room.handColliderRight.SetActive(false);
+
+            Managers.Player.anim.Play("Bathingiddle");
+            Managers.Room.sapunicaslika.SetActive(true);
             var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
 
             // Moves only while the list holds fewer than ten entries; ShowerController empties it
@@ -197,6 +211,11 @@
 	public void OnMouseUp()
     {
         
+        // An accepted press is always released in full, even if a pause has opened since.
+        if (_odbijenPritisak)
+        {
+            return;
+        }
         StartCoroutine("Brojac123");
         SoapZvuk.SetActive(false);
         _soapSound.Stop();
